Adding a vertex to the region of interest often lands it in the wrong part of the outline. Once the polygon has enough vertices to pick an edge, the choice goes by whichever edge midpoint is nearest the click. On a long, narrow region, a click right beside a long edge but near its end is therefore given to the short neighbouring edge, and the outline folds into a notch. A new vertex should split the edge the user actually clicked closest to, and a click just beyond a corner should not make the outline cross itself at that corner.

The choice of edge is made in AddPoint. It starts with the closing edge, from the last marker back to the first, then walks the remaining edges and keeps the one whose DistanceToMidpoint value is smallest. The point is inserted at the winning index. The walk and the index arithmetic are sound: inserting at i splits the edge between i-1 and i, and inserting at 0 puts the point between the last and first vertices of a closed outline. What is wrong is the measure being compared.

DistanceToMidpoint builds a GeoExtent from the two ends of an edge, takes its centre and returns the range from the click to that centre. That says how far the click is from one spot on the edge, not from the edge. For edges of similar length the two rarely disagree, which is why a square behaves well. The longer one edge is compared with its neighbour, the more of it lies closer to the neighbour's midpoint than to its own.

Take a flat rectangle in meters with vertices 0 at (0,0), 1 at (1000,0), 2 at (1000,100) and 3 at (0,100), and a click at (900,10). The user is pointing ten meters from the long edge 0-1. Today that edge scores about 400, because its midpoint is at (500,0), while the short edge 1-2 scores about 108 from its midpoint at (1000,50). Index 2 wins, so the outline runs out to (1000,0), back to (900,10) and out again to (1000,100). That is a bite out of the short side, which nobody asked for.

The measure I want is the distance to the closest spot anywhere on the edge. The usual way is to project the click onto the segment in planar coordinates, but nothing in this code reads coordinates out of a GeoPoint, and I don't want to bring in a projection for this. What it does have is a range in meters between two points, through getRangeAndBearing and PolarPoint. Three such ranges, click to start, click to end and start to end, fix a triangle, and that is enough.

With those three lengths, the law of cosines gives how far along the edge the foot of the perpendicular lies. If it falls at or before the start, the closest spot is the start vertex; at or past the end, it is the end vertex; otherwise Pythagoras gives the perpendicular distance. For the rectangle, the squared ranges to vertices 0 and 1 are 810100 and 10100 and the edge is 1000 long, so the foot is at 900 and the distance is 10. Edge 1-2 gives 100, edge 2-3 gives 90 and the closing edge gives 900. Index 1 wins and the long edge is split where the user clicked.

This treats the triangle as flat, while the ranges are probably measured on a curved earth. At the size a region of interest is likely to have, I expect the error to be small next to the differences between edges, and a click lying exactly on the shortest path between two vertices still comes out at zero, because the two partial ranges add up to the whole. I accept the approximation and only need to say in the comment that the triangle is treated as flat.

True edge distance brings one problem that midpoints mostly avoid. When the click is beyond a corner, the closest spot on both edges meeting there is the corner itself, so both score the same. That is a whole wedge of positions outside every convex corner, not a rare coincidence. Keeping the earliest edge on a tie, as the present strict comparison does, would then let vertex order decide, and it can decide badly.

For example, take a sharp corner with vertex 0 at (-1000,100), 1 at (0,0) and 2 at (-1000,-100), and a click at (100,-500). Both edges at the corner are about 509.9 away. The earliest-edge rule would insert at index 1, and the line from vertex 0 to the new point would cut across edge 1-2. The midpoint measure happens to get this one right today, roughly 814 against 750, so a bare switch to edge distance would make it worse.

So ties need a second criterion, and the natural one is how much longer the outline becomes: the two ranges to the ends minus the length of the edge. Here that is about 758 for edge 0-1 and about 675 for edge 1-2, so index 2 wins. This is more than a lucky heuristic. If joining the click to the far end of one edge crosses the other edge, the triangle inequality makes that choice the longer of the two, so the shorter one is never the one that crosses at that corner. I considered using added length alone as the whole measure, but it strongly favours long edges for a click a little way off them, which is a bias of its own.

The tie has to be exact for the second criterion to apply, and these are doubles. I therefore take the range from each marker to the click once, before looking at any edge, and hand the same stored value to both edges that meet in that marker. When the foot is clamped to the shared vertex, both edges return that very number, so a plain equality comparison is right and no tolerance has to be chosen. It also means one range per marker and one per edge.

Two degenerate inputs need care. Two vertices on the same spot give an edge of length zero, and the projection would divide by it, so there I use the smaller of the two end ranges. And for a click almost on an edge, rounding can push the value under the square root slightly below zero; clamping it at zero prevents a NaN, which would never compare as closer and would lose the very edge that was clicked.

As for structure, the range call belongs on the marker presentation, since it already owns its position and both kinds of range start from a marker. The rating of one edge is pure arithmetic on three numbers, so I put it in a small class of its own that knows nothing about map types. The search moves out of AddPoint into a helper on the layer, leaving AddPoint with one insertion line in that branch. The midpoint helper then has no use and goes, along with the comments that describe midpoints.

AddPoint keeps its signature. What callers notice is that the new vertex can land at a different position in the order, which is the aim. The search reads the markers' positions at the time of the call, so a marker that has been dragged counts where it is now. Where two edges are equal on both distance and added length, the earlier one still stands, with the closing edge first.

A test should pin the rectangle click at index 1 and mirror it near the far end of the opposite long edge. It should check the sharp corner with the click on each side of its axis, so that both neighbours win in turn, and a click beside the closing edge, which must give index 0. The square with a click near the midpoint of edge 1-2 should still give index 2. The edge rating can be checked with bare numbers, including a zero-length edge and a click exactly on an edge, without a map at all.

@@ -2,9 +2,11 @@
  * Shows an editable region-of-interest polygon on a 2D map layer as one filled polygon plus a red,
  * pickable marker for each vertex. The layer keeps the markers in vertex order, and after each add
  * or delete UpdatePoints copies the markers' current positions back into the polygon, so a moved
- * marker only reshapes the outline once UpdatePoints runs.
+ * marker only reshapes the outline once UpdatePoints runs. A vertex added to a closed outline
+ * splits the edge that lies closest to it, measured to the whole edge and not to its midpoint.
  */
 using SolviZa;
+using System;
 using System.Collections.Generic;
 
 namespace iXProcess.MapManagement.Viewports.RegionOfInterest
@@ -38,13 +40,21 @@
             }
             set => _marker.Point = value;
         }
+
+        /// <summary>
+        /// Gives the range in meters from the marker's current position to the given point.
+        /// </summary>
+        public double RangeTo(GeoPoint point)
+        {
+            return new PolarPoint(Point.getRangeAndBearing(point)).Range.MeterValue;
+        }
     }
 
     internal class EditablePolygonLayer : PresentationLayer2D
     {
         /// <summary>
-        /// Marker order is the polygon's vertex order, and AddPoint relies on it when choosing an
-        /// edge.
+        /// Marker order is the polygon's vertex order, and FindInsertIndex relies on it to pair
+        /// neighbours into edges, with the last marker joining back to the first.
         /// </summary>
         private List<EditablePointPresentation> _pointPresentations;
         private EditablePolygonPresentation _polygonPresentation;
@@ -100,6 +110,10 @@
             UpdatePoints();
         }
 
+        /// <summary>
+        /// Adds a vertex and its marker. The first three are appended in call order; after that
+        /// the new vertex splits the edge closest to it.
+        /// </summary>
         public void AddPoint(GeoPoint point)
         {
             var pointPresentation = new EditablePointPresentation(point);
@@ -114,36 +128,44 @@
             }
             else
             {
-                // Start with the closing edge from the last vertex to the first; if it wins, index
-                // 0 places the point between them.
-                double bearingToInsert = DistanceToMidpoint(point, _pointPresentations[0].Point, _pointPresentations[_pointPresentations.Count - 1].Point);
-                int indexToInsert = 0;
-                // Edge i joins vertex i-1 and i, and inserting at i splits it: for a square 0..3
-                // with a click nearest the midpoint of edge 1-2, the point goes in at index 2.
-                // Strict < keeps the earliest edge on ties.
-                for (int i = 1; i < _pointPresentations.Count; i++)
+                _pointPresentations.Insert(FindInsertIndex(point), pointPresentation);
+                add(pointPresentation);
+            }
+            UpdatePoints();
+        }
+
+        /// <summary>
+        /// Finds the list index at which a new vertex splits the edge closest to the point.
+        /// </summary>
+        private int FindInsertIndex(GeoPoint point)
+        {
+            // Each range is taken once, so two edges that meet in a vertex compare as exactly
+            // equal when that vertex is the closest spot on both.
+            var ranges = new List<double>();
+            foreach (var pointPresentation in _pointPresentations)
+            {
+                ranges.Add(pointPresentation.RangeTo(point));
+            }
+
+            // Start with the closing edge from the last vertex to the first; if it wins, index 0
+            // places the point between them.
+            int last = _pointPresentations.Count - 1;
+            var bestEdge = new EdgeCandidate(ranges[last], ranges[0],
+                _pointPresentations[last].RangeTo(_pointPresentations[0].Point));
+            int indexToInsert = 0;
+            // Edge i joins vertex i-1 and i, and inserting at i splits it: for a square 0..3
+            // with a click closest to edge 1-2, the point goes in at index 2.
+            for (int i = 1; i < _pointPresentations.Count; i++)
+            {
+                var edge = new EdgeCandidate(ranges[i - 1], ranges[i],
+                    _pointPresentations[i - 1].RangeTo(_pointPresentations[i].Point));
+                if (edge.IsBetterThan(bestEdge))
                 {
-                    var bearing = DistanceToMidpoint(point, _pointPresentations[i].Point, _pointPresentations[i - 1].Point);
-                    if (bearing < bearingToInsert)
-                    {
-                        bearingToInsert = bearing;
-                        indexToInsert = i;
-                    }
+                    bestEdge = edge;
+                    indexToInsert = i;
                 }
-                _pointPresentations.Insert(indexToInsert, pointPresentation);
-                add(pointPresentation);
-            }
-            UpdatePoints();
-        }
-
-        /// <summary>
-        /// Takes the centre of the two points' extent as the edge midpoint and returns the range
-        /// from p to it in meters.
-        /// </summary>
-        private double DistanceToMidpoint(GeoPoint p, GeoPoint p1, GeoPoint p2)
-        {
-            var extent = new GeoExtent(p1, p2);
-            return new PolarPoint(p.getRangeAndBearing(extent.Center)).Range.MeterValue;
+            }
+            return indexToInsert;
         }
 
         protected override void Dispose(bool disposing)
@@ -156,6 +178,60 @@
         }
     }
 
+    /// <summary>
+    /// Rates one edge of the outline as the place for a new vertex. It works only from ranges in
+    /// meters: from the new vertex to both ends of the edge, and between those ends.
+    /// </summary>
+    internal class EdgeCandidate
+    {
+        private readonly double _distance;
+        private readonly double _addedLength;
+
+        public EdgeCandidate(double rangeToStart, double rangeToEnd, double length)
+        {
+            _distance = DistanceToEdge(rangeToStart, rangeToEnd, length);
+            _addedLength = rangeToStart + rangeToEnd - length;
+        }
+
+        /// <summary>
+        /// The closer edge wins. Beyond a corner both of its edges are equally close, and then the
+        /// one that lengthens the outline least wins, which keeps the two from crossing.
+        /// </summary>
+        public bool IsBetterThan(EdgeCandidate other)
+        {
+            if (_distance == other._distance)
+            {
+                return _addedLength < other._addedLength;
+            }
+            return _distance < other._distance;
+        }
+
+        /// <summary>
+        /// Treats the three ranges as a flat triangle and returns the distance to the closest spot
+        /// on the edge, which is one of its ends when the perpendicular misses it.
+        /// </summary>
+        private static double DistanceToEdge(double rangeToStart, double rangeToEnd, double length)
+        {
+            // Two vertices on the same spot leave no direction to measure along.
+            if (length <= 0)
+            {
+                return Math.Min(rangeToStart, rangeToEnd);
+            }
+
+            double along = (rangeToStart * rangeToStart + length * length - rangeToEnd * rangeToEnd) / (2 * length);
+            if (along <= 0)
+            {
+                return rangeToStart;
+            }
+            if (along >= length)
+            {
+                return rangeToEnd;
+            }
+            // Rounding can take the difference just below zero for a point on the edge.
+            return Math.Sqrt(Math.Max(0, rangeToStart * rangeToStart - along * along));
+        }
+    }
+
     internal class EditablePolygonPresentation : BasicPresentation
     {
         private GeoPolygon _roiPolygon;
